New items, whether added by type or cloned from a single source, always land at the end of the list. Users who work in the middle of a long list must then move them up step by step. Callers should be able to place a new item right after a chosen existing item. Existing calls should keep appending.

Both `addNewItem ( Type t )` and `cloneNewItem` call `items_ . Add`, so the new item always becomes the last entry. `cloneItems` already inserts its clones right after the last selected item. So the single-item paths are the odd ones out. `moveItem` shifts an item by only one position per call, which makes repositioning a fresh item at the end of a long list tedious.

I'll give both methods an optional trailing parameter naming the item to insert after. It defaults to null, so today's calls such as `addNewItem(t)` and the generic `addNewItem<T>()` compile and behave exactly as before. Overload resolution for `addNewItem(t)` still picks the non-generic method. A small private helper does the placement so the two methods share one rule: look up the index of the anchor with `IndexOf`. If the result is -1, which happens for null or for an item that is not in the list, append. Otherwise insert at index + 1. I prefer falling back to append rather than copying the -1-goes-to-front behaviour of `cloneItems`. A missing anchor should leave the old behaviour in place, not silently move the item to the top. A separate move call after appending would work too, but it would fire an extra collection-change notification and depend on the caller to compute the target index.

Edge cases. If the anchor is the last item, Insert at `Count` behaves like Add. `IndexOf ( null )` simply returns -1, so no separate null check is needed. `setItemGUI` still receives the new item in both methods, so the editor shows it wherever it was placed. `cloneNewItem` still disables the clone before inserting it.

Example: with items [A, B, C], `addNewItem ( typeof ( X ), A )` gives [A, X, B, C], where today it always gives [A, B, C, X]. With the anchor C, or with an anchor not in the list, the result is [A, B, C, X] as now. Tests should pin down insertion after a middle item, after the last item, the null default, and a foreign anchor.

@@ -41,11 +41,15 @@
 			}
 
 
-		internal BaseRenameItem addNewItem ( Type t )
+		/// <summary>
+		/// Inserts the new item right after insertAfter, or appends it when insertAfter is null or
+		/// not in the list.
+		/// </summary>
+		internal BaseRenameItem addNewItem ( Type t, BaseRenameItem insertAfter = null )
 			{
 			BaseRenameItem newItem = ( BaseRenameItem ) Activator . CreateInstance ( t );
 
-			items_ . Add ( newItem );
+			insertItemAfter_ ( newItem, insertAfter );
 
 			setItemGUI<BaseRenameItem> ( newItem );
 
@@ -104,14 +108,30 @@
 			}
 
 
-		internal BaseRenameItem cloneNewItem ( BaseRenameItem sourceObject )
+		private void insertItemAfter_ ( BaseRenameItem newItem, BaseRenameItem insertAfter )
+			{
+			// IndexOf gives -1 for null or an item that is not in the list, then the item is appended.
+			int index = items_ . IndexOf ( insertAfter );
+
+			if ( -1 == index )
+				{
+				items_ . Add ( newItem );
+				}
+			else
+				{
+				items_ . Insert ( index + 1, newItem );
+				}
+			}
+
+
+		internal BaseRenameItem cloneNewItem ( BaseRenameItem sourceObject, BaseRenameItem insertAfter = null )
 			{
 			BaseRenameItem newItem = HelpClasses.Utils.CloneItem ( sourceObject );
 
 			if ( null != newItem )
 				{
 				newItem . IsEnable = false;
-				items_ . Add ( newItem );
+				insertItemAfter_ ( newItem, insertAfter );
 
 				setItemGUI<BaseRenameItem> ( newItem );
 
